When two VizTypeDouble items are compared with an absolute accuracy, the unit conversion is decided for each item on its own. If only one of them carries a unit category group, that series is converted into the condition's unit while the other stays in its original unit. The two are then compared as if they were in the same unit, so identical data can be reported as different. The result also depends on which item lacks the group. Both series should always be compared in one common unit: either both converted, or both left raw.

Equals first runs the base check, which covers type, ID and OrigUnit. It then calls ConvertToTargetUnit once for the reference and once for the target, and compares the two arrays index by index with a DoubleValueComparer. ConvertToTargetUnit looks only at the item it is given. It returns the raw OrigValue when there is no condition, when the accuracy is not absolute, when the item's UnitCategory or its Group is null, when OrigUnit is empty, or when the condition has no Unit. Otherwise it converts with UnitManager.Convert, using that item's own group name.

The weak spot is that the decision is made per item. The condition and OrigUnit are shared, because the base check already requires equal OrigUnit, so those tests agree for both sides. The unit category group is read from each item separately, and nothing in the base check, as the header comment describes it, requires the two items to agree on it. When the reference has a group and the target does not, or the other way round, one array is in the condition's unit and the other is still in OrigUnit. The element-wise comparison then measures the gap between numbers in different units.

Take an absolute condition with Unit "mm" and two items with OrigUnit "m" and values [1.0]. The reference has no category group; the target's group is a length group. Today the reference stays [1.0] and the target becomes [1000.0]. The pair probably fails for any tolerance below 999, even though the data is the same. Swapping the roles gives the same wrong outcome. Under the new lines neither side is converted, the comparer sees [1.0] against [1.0], and the pair matches.

The fix is to decide the conversion once for the pair and apply the same decision to both series. I am adding a private helper, GetSharedGroupName. It returns null when no conversion should happen: no condition, non-absolute accuracy, or an empty condition Unit. It also returns null when either item lacks a group or the two groups have different names. Otherwise it returns the common group name. ConvertToTargetUnit takes that name as a parameter and converts only when it is non-null and OrigUnit is non-empty. Because OrigUnit is equal on both sides, both series are now either converted or left raw.

I considered a different option for a missing or mismatched group: make Equals return false. That would turn a metadata gap into a reported difference in values, which is not what this comparer is for. The existing code already falls back to raw values when a group is missing, and that fallback is still valid. The only difference is that it now applies to both sides. Raw values in the same OrigUnit remain comparable, and the tolerance is then read in OrigUnit. That is the same compromise the file already makes for a single missing group.

I also considered converting both series with whichever group is present. It sounds helpful, but the item without a group has nothing that says its category matches. When the groups differ, picking one would guess which category is right. Leaving both raw is the only choice that makes no assumption. The group names are compared with ordinal equality, on the assumption that the names come from a fixed catalogue.

Edge cases. When both items have the same group, the result is unchanged: each series is converted with that group name, exactly as before. When neither has a group, both stay raw, also as before. An absolute condition without a Unit and a relative condition keep raw values. The null checks at the top of Equals still run before the helper, so it never receives a null item. One small change in behaviour: if both groups exist but neither has a name, the helper returns null and the values are compared raw. Before, UnitManager.Convert was called with a null group name, which probably could not have converted anything sensible anyway.

GetHashCode still sums the raw, unconverted values, so its comment stays true. The IEqualityComparer overloads forward to the typed Equals and need nothing new. VizTypeComparerFactory still builds this comparer through either constructor and gets the same public surface, because only private members change. The header comment and the comment inside the conversion method describe the old per-item rule, so I rewrite both to say the decision is made for the pair.

A test should pin down the asymmetric case above. Use an absolute condition in mm, one item with a length group and one without, both with OrigUnit "m" and value 1.0. The pair must compare equal, in either argument order. A second case gives the items two different group names and checks that raw values are compared. A third case gives both items the same group with OrigUnit "m" and values 1.0 and 1.0004, under a tolerance of 1 mm. It should still convert to 1000 and 1000.4 and match, proving the normal path is untouched.

The change touches three places: the header comment, the two conversion calls in Equals, and the conversion method together with the new helper beside it. StringComparison comes from System, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Compares two VizTypeDouble items. After the shared type, ID and OrigUnit check, both series are
- * brought into the condition's unit when the accuracy is absolute. They are then compared index by
+ * brought into the condition's unit when the accuracy is absolute and both items name the same unit
+ * category group; otherwise both series stay raw, so they always share one unit. They are then compared index by
  * index with a DoubleValueComparer built from the same condition. The parameterless constructor
  * uses MaximumAccuracy, so values pass only when identical. VizTypeComparerFactory uses the
  * constructor that takes a condition whenever it has one.
@@ -40,27 +41,44 @@
             if (reference == null || target == null)
                 return false;
 
-            var referenceValues = ConvertToTargetUnit(reference);
-            var targetValues = ConvertToTargetUnit(target);
+            // The conversion is decided once for the pair, so both series always end up in the same unit.
+            var groupName = GetSharedGroupName(reference, target);
+            var referenceValues = ConvertToTargetUnit(reference, groupName);
+            var targetValues = ConvertToTargetUnit(target, groupName);
             var valuesComparer = new DoubleValueComparer(ComparisonCondition);
             // Series of different lengths never match. In each pair the reference element is the
             // base of the absolute band or of the relative ratio.
             return referenceValues.SequenceEqual(targetValues, valuesComparer);
         }
 
-        private double[] ConvertToTargetUnit(VizTypeDouble values)
+        private double[] ConvertToTargetUnit(VizTypeDouble values, string groupName)
+        {
+            // A null groupName means the pair is compared on raw values. The base check has already
+            // required equal OrigUnit, so raw values of both items are in the same unit.
+            if (groupName == null ||
+                string.IsNullOrEmpty(values.OrigUnit))
+                return values.OrigValue.ToArray();
+            return UnitManager.Convert(values.OrigValue.ToArray(), groupName, values.OrigUnit, ComparisonCondition.Unit);
+        }
+
+        private string GetSharedGroupName(VizTypeDouble reference, VizTypeDouble target)
         {
             // Conversion matters only for absolute accuracy, whose tolerance is expressed in
-            // ComparisonCondition.Unit. A relative percentage needs no unit, and the base check
-            // has already required equal OrigUnit, so raw values are comparable. Raw values are
-            // also used when the category group, the source unit or the target unit is missing.
+            // ComparisonCondition.Unit. A relative percentage needs no unit, and raw values are
+            // also used when the target unit is missing.
             if (ComparisonCondition == null ||
                 !ComparisonCondition.IsAbsoluteAccuracy ||
-                values.UnitCategory?.Group == null ||
-                string.IsNullOrEmpty(values.OrigUnit) ||
                 string.IsNullOrEmpty(ComparisonCondition.Unit))
-                return values.OrigValue.ToArray();
-            return UnitManager.Convert(values.OrigValue.ToArray(), values.UnitCategory.Group.Name, values.OrigUnit, ComparisonCondition.Unit);
+                return null;
+            var referenceGroup = reference.UnitCategory?.Group;
+            var targetGroup = target.UnitCategory?.Group;
+            // Converting only one side would compare values in two different units, so a group that is
+            // missing on either side, or groups that differ, leave both series raw.
+            if (referenceGroup == null || targetGroup == null)
+                return null;
+            if (!string.Equals(referenceGroup.Name, targetGroup.Name, StringComparison.Ordinal))
+                return null;
+            return referenceGroup.Name;
         }
 
         /// <see cref="IEqualityComparer{VizTypeDouble}"/>
